The measurement cache mixes up lookups that should be independent. A result stored for a width alone can be returned for a full measurement with that width and a height of 0, and each overwrites the other. The same happens between a height-only result and a full measurement with a width of 0, and between width-only and height-only results for 0. A control can then be given a size measured under a different constraint. Each of the three ways of storing a result should be found again only through its matching lookup, with the method signatures unchanged.

The cache offers three kinds of question: a full width and height, a width alone, and a height alone. All three go through the private `Dimensions` key, whose constructor takes `double width = 0, double height = 0`. `CacheResultForWidth` passes only the width and `CacheResultForHeight` only the height, so the side nobody supplied becomes a real 0. From then on the key cannot tell "height is 0" from "no height was given", and the file's opening comment even admits that such entries share a key and overwrite each other.

Take a caller that stores result A with `CacheResultForWidth(100, A)` and then stores result B for the full size (100, 0). Both keys are (100, 0) today, so B replaces A, and `TryGetResultForWidth(100, ...)` hands back B. No overwrite is even needed for a wrong answer: with only A stored, a full lookup for (100, 0) already succeeds and returns A. After the change the first key is (100, unset) and the second is (100, 0), so the width lookup returns A, the full lookup returns B, and with only A stored the full lookup misses.

The second case involves no full measurement at all. `CacheResultForWidth(0, A)` followed by `CacheResultForHeight(0, B)` produces (0, 0) twice today, so the width lookup for 0 returns B. With an unset side the keys become (0, unset) and (unset, 0), and each lookup finds its own entry. A zero constraint is not exotic in layout work, since a collapsed or not yet sized parent can plausibly offer one, so I want it handled as an ordinary value and not declared off limits.

The root cause is that a legal measurement doubles as the marker for "missing". Picking another marker, such as -1 or NaN, only moves the problem: -1 is still a double somebody could pass, and NaN never compares equal to itself, so a width-only entry would never be found again. Making the two fields `double?` gives absence a representation that no double argument can produce, and full pairs of plain doubles still convert to it implicitly.

I also consider a separate dictionary per kind of lookup. It would separate the entries, but `Clear` would have to empty three collections. Dictionaries keyed directly on `double` would also compare with `double.Equals`, which treats NaN as equal to itself, unlike the `==` operator. Keeping the single `_results` dictionary and the existing key type confines the change to how a key is built, which is where the mistake lives.

The key's summary describes exact double equality and a hash that combines both values, and both ideas carry over to optional values. Under the lifted `==`, two unset sides are equal, an unset side never equals a number, and two numbers compare as before. An unset side and 0 both contribute a hash of 0, so (100, unset) and (100, 0) probably land on the same hash code. That is harmless, because the dictionary then asks for equality, which tells them apart.

I drop the constructor defaults, because they are what let a missing side slip in silently. The single-sided keys come from `ForWidth` and `ForHeight`, which spell out the `null`, and the four single-sided entry points use those. The opening comment describes the collision as a fact, so it has to change along with the code, and short summaries on the two storing methods state which lookup finds the entry. The one difference a caller can notice is the intended one: code that stores by width and reads back with a height of 0, or the mirror of that, now gets a miss. It probably just measures again in that situation.

A test should store distinct objects through all three routes at colliding values and check that each lookup returns its own: width 100 beside full (100, 0), height 100 beside full (0, 100), and width 0 beside height 0 beside full (0, 0). It should also check that a lone width-only entry is not found by the full lookup, and that storing the same width twice still keeps the later result.

@@ -1,8 +1,9 @@
 /*
  * Stores measurement results in a dictionary keyed by width and height. It also offers width-only
- * and height-only entry points. A width-only key stores a height of 0, and a height-only key
- * stores a width of 0. So a width-only entry for 100 and a full entry for (100, 0) share one key
- * and overwrite each other. Clear empties every entry at once.
+ * and height-only entry points. A width-only key leaves its height unset, and a height-only key
+ * leaves its width unset. An unset side is not the same as 0, so a width-only entry for 100 and
+ * a full entry for (100, 0) are separate and never overwrite each other. Clear empties every
+ * entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
         _results[dimension] = result;
     }
 
+    /// <summary>
+    /// Stores a result that depends on the width alone. Only TryGetResultForWidth finds it again.
+    /// </summary>
     public void CacheResultForWidth(double width, T result)
     {
-        var dimension = new Dimensions(width);
+        var dimension = Dimensions.ForWidth(width);
         _results[dimension] = result;
     }
 
+    /// <summary>
+    /// Stores a result that depends on the height alone. Only TryGetResultForHeight finds it again.
+    /// </summary>
     public void CacheResultForHeight(double height, T result)
     {
-        var dimension = new Dimensions(height: height);
+        var dimension = Dimensions.ForHeight(height);
         _results[dimension] = result;
     }
 
@@ -40,13 +47,13 @@
 
     public bool TryGetResultForWidth(double width, out T result)
     {
-        var dimension = new Dimensions(width);
+        var dimension = Dimensions.ForWidth(width);
         return _results.TryGetValue(dimension, out result);
     }
 
     public bool TryGetResultForHeight(double height, out T result)
     {
-        var dimension = new Dimensions(height: height);
+        var dimension = Dimensions.ForHeight(height);
         return _results.TryGetValue(dimension, out result);
     }
 
@@ -58,16 +65,27 @@
     /// <summary>
     /// Dictionary key that uses exact double equality, so 100.0 and 100.0000001 are different keys.
     /// Its hash combines both values, so equal keys always hash equally.
+    /// A side that was not given is null. Null equals only null, so it never matches a real 0.
     /// </summary>
     private sealed class Dimensions
     {
-        private readonly double _width;
-        private readonly double _height;
+        private readonly double? _width;
+        private readonly double? _height;
 
-        public Dimensions(double width = 0, double height = 0)
+        public Dimensions(double? width, double? height)
         {
             _width = width;
             _height = height;
+        }
+
+        public static Dimensions ForWidth(double width)
+        {
+            return new Dimensions(width, null);
+        }
+
+        public static Dimensions ForHeight(double height)
+        {
+            return new Dimensions(null, height);
         }
 
         public override int GetHashCode()
